A polyline hands its layer, line type and color to the vertices it holds when those values are set. A vertex added afterwards gets none of them, so a polyline that is styled first and then filled point by point ends up with mixed vertices unless the caller repeats every setting at the end.

Let a caller ask, per polyline, for vertices added from then on to take the layer, line type and color last set on that polyline. This must be off by default, so vertices that carry their own values keep them and existing output stays the same.

The three setters work as a broadcast at the moment of the call. Each one passes its value to the base class and then walks the vertices held so far. The comment in setLayer says so plainly: vertices added later do not get values set earlier. addVertex matches that, since it only sets the owner and appends to m_body. The result depends on call order, and a caller who styles first and fills afterwards gets no hint that anything is different.

A concrete case: a polyline holds vertex a, the caller runs setColor(6), then adds vertex b. Under the present lines a has color 6 and b keeps whatever color it was created with. With the new behaviour switched on before b is added, b also gets 6. With it left off, b keeps its own color exactly as now.

The cause is that the class itself keeps nothing that addVertex could use. The base class surely stores the values somewhere, but I would have to check how it exposes them and whether it can tell a value that was set from a default. I prefer not to lean on that. Three private fields that remember the last layer, line type and color passed through the setters are enough, and an unset field then means that the caller never chose anything.

That distinction matters for color in particular. A short has no natural empty value, and zero might be a legitimate color, so I keep it as a nullable short. If only setLayer has been called, a new vertex should take the layer and nothing else; its line type and color must not be overwritten with invented defaults. For layer and line type null plays the same role, which means that after setLayer(null) a later vertex simply keeps its own layer.

The simpler alternative is to make addVertex always apply the remembered values. I decide against it because a caller may legitimately give one vertex its own color or layer before adding it to a polyline that is already styled, and today that survives. Overwriting it silently would alter drawings that are correct now. The program already builds polylines both by adding vertices singly and by passing an array, and it sets colors on finished ones, so a per-polyline switch that starts out false is the safe form. I call it NewVerticesInherit, a property in the manner of Elevation.

The setters record their value regardless of the switch, right after the base call. That way the order of switching on and styling does not matter: setColor(6), then NewVerticesInherit = true, then addVertex(b) gives b color 6, just as it does with the first two calls swapped. Calling setColor(3) and then setColor(6) leaves 6 for the next vertex. Turning the switch on does not reach back to vertices already in the list; anything added while it was off stays untouched until the next setter call broadcasts again.

In addVertex the values go in after setOwnerPolyLine and before the vertex joins m_body. A null vertex therefore still fails at the owner call, as it does now, and nothing is appended. The array constructor needs no special handling, because the switch cannot be on while the object is being constructed. The comment in setLayer about later vertices becomes only half true, so it has to mention the switch.

A test should pin down four things: with the switch off, a vertex added after setColor(6) keeps its own color; with it on, the vertex takes the layer, line type and color last set; with only one of the three set, the other two stay as the vertex had them; and switching on after styling works the same as switching on before. Checking the written output of a polyline styled first against one styled last, with plain vertices and the switch on, would cover the purpose in one go.

@@ -30,6 +30,12 @@
         /// </summary>
         private Point3D m_elevation; // Z value
         private SEQEND m_seqend;
+        // Values last passed to the setters, kept for vertices added later.
+        // null means that the value was never set on this polyline.
+        private Layer m_vertexLayer;
+        private LType m_vertexLineType;
+        private short? m_vertexColor;
+        private bool m_newVerticesInherit;
         //Vertex list (vertices are represented as ENTITIES in their own right)
         //SEQEND
         public POLYLINE()
@@ -57,7 +63,35 @@
 
             // The vertex is given this polyline as its owner; a null vertex throws here.
             v.setOwnerPolyLine(this);
+            if (m_newVerticesInherit) {
+                applyVertexProperties(v);
+            }
             m_body.Add(v);
+        }
+
+        /** Свойство "Новые вершины наследуют слой, тип линии и цвет полилинии"*/
+        public virtual bool NewVerticesInherit {
+            // Off by default: an added vertex keeps its own values.
+            // Switching it on does not touch the vertices already in the list.
+            get {
+                return m_newVerticesInherit;
+            }
+            set {
+                m_newVerticesInherit = value;
+            }
+        }
+
+        /** Передает вершине слой, тип линии и цвет, если они были установлены*/
+        private void applyVertexProperties(VERTEX v) {
+            if (m_vertexLayer != null) {
+                v.setLayer(m_vertexLayer);
+            }
+            if (m_vertexLineType != null) {
+                v.setLineType(m_vertexLineType);
+            }
+            if (m_vertexColor.HasValue) {
+                v.setColor(m_vertexColor.Value);
+            }
         }
 
         /** Получить список вершин*/
@@ -80,8 +114,10 @@
         /** Устанавливает слой*/
         public override void setLayer(Layer layer) {
             // Layer, line type and color are passed on to every vertex and to SEQEND, so the whole
-            // sequence stays consistent. Vertices added later do not get values set earlier.
+            // sequence stays consistent. Vertices added later get values set earlier only
+            // while NewVerticesInherit is on.
             base.setLayer(layer);
+            m_vertexLayer = layer;
             //Должны установить всем вершинам и seqend's
             System.Collections.IEnumerator iter = getVertexEnumerator();
             while (iter.MoveNext()) {
@@ -93,6 +129,7 @@
         /** Устанавливает тип линии*/
         public override void setLineType(LType ltype) {
             base.setLineType(ltype);
+            m_vertexLineType = ltype;
             //Должны установить всем вершинам и seqend's
             System.Collections.IEnumerator iter = getVertexEnumerator();
             while (iter.MoveNext()) {
@@ -104,6 +141,7 @@
         /** Устанавливает цвет*/
         public override void setColor(short color) {
             base.setColor(color);
+            m_vertexColor = color;
             //Должны установить всем вершинам и seqend's
             System.Collections.IEnumerator iter = getVertexEnumerator();
             while (iter.MoveNext()) {
